The animation tests never play an animation whose frames have different durations. The saved-and-loaded case compares durations as stored numbers but never plays what it loaded, and the editor case checks only the frame it typed into. A mistake that gave every frame the same timing would pass unnoticed, and it would spoil every hand-timed animation.

Please cover uneven durations in playback, both once through and looping, after saving and loading, and in the editor, where the other frames must keep theirs. Also cover a non-looping animation loaded by the name it was saved under. Keep every existing check.

The thing a frame's duration exists for is to let one frame stay on screen longer than its neighbour. The present checks touch durations in three places, and in none of them does that difference matter to the outcome. I want the tests to fail if playback, saving or the editor loses track of which duration belongs to which frame.

The first place is the animation made by FromInitData. Its AnimInitData takes a name, some numbers and a flag, with nothing that looks like a per-frame time, so all four frames presumably get the same one. Playing such a strip cannot tell apart code that reads the current frame's duration from code that reads the first frame's, or one shared number. That is fine for what the test sets out to show, but it leaves the uneven case open.

The second place is the saved and loaded animation. The lines there read the second loaded frame, check that its duration is 40 and its third rectangle is right, and then go straight to the cleanup. The number survives the round trip, but nothing shows that the loaded animation runs by it. The third place is the editor, where 250 is typed in and only frame 2 is looked at afterwards.

A concrete example makes the gap clear. Suppose Update compared the elapsed time with frame 0's duration throughout. The loaded second frame would still report 40, so the present assertion would pass. With frames of 120, 40 and 75 ms in the new playback test, time runs to 121 ms and frame 1 shows with one millisecond left over. Another 39 makes 40, which is not past it, and one more makes 41, so frame 2 must show. The faulty version would still be waiting for 120 and would report frame 1, so the test fails where it should.

The editor has a similar blind spot. If the typed duration were written to all three frames, GetFrame(2).duration would be 250 and the present lines would be satisfied. With the new lines I note the durations of frames 0 and 1 after the two AddFrame presses and before SetDuration, and compare them once 250 has been entered. The faulty version would then give 250 where the noted value is expected. This relies on the editor's starting duration not being 250 itself, which is probably so but worth a glance.

Taking those two values means fetching the animation object before the duration is typed instead of after. The frame count check stays, and the check of 250 on frame 2 follows as before. I reuse the same two values after LoadAnim, so the file has to bring back all three durations and not only the edited one. I prefer comparing with noted values to writing in a default, because the editor's default is not this test's business.

For playback I build animations directly from a list of durations, through a small private helper that adds one frame per number. The alternative is to go through FromInitData and then overwrite the durations, but that needs a texture copied into the resources folder and removed again, and it mixes two concerns. A plain Animation with AddFrame is enough here. I am assuming Update and Play do not need a texture, which is likely since they only deal in time and frame indices.

The boundary deserves care. A frame is still shown when exactly its duration has passed, and gives way one millisecond later, so the once-through test checks both sides for each of its three frames. On the last frame the far side shows differently: at 75 ms the index is still 2 and Playback is still Forwards, and one millisecond later the index is still 2 but IsFinished is true. I do not assert that IsFinished is false while the last frame is showing, since whether it means stopped or merely at the end still has to be checked.

Looping gets its own test because wrapping round is where a stale duration would most easily linger. With 30 and 50 ms, 31 ms leads to frame 1, and 50 more leads back to frame 0 with one loop counted. From there 29 ms must leave frame 0 in place and 2 more must reach frame 1. If the 50 of the last frame were still in force, frame 1 would not appear in time.

I choose those steps after the wrap deliberately. I am not certain whether the leftover millisecond is carried across the loop, and this test is not the place to decide it. Either way, 29 is at most 30 in total, which is not past the first frame, and 31 or 32 is. The same holds for the second pass, where 48 and then 2 bring the time to 49 or 50 and then 51 or 52. Two loops must then be counted.

In the round-trip case I simply play the loaded animation after its stored values are checked. It is already looping, and its frames should last 120 and 40. So 120 ms keeps frame 0, one more shows frame 1, 39 keeps it, and one more brings back frame 0 with one loop played. If the durations were swapped or flattened on the way back into playback, one of those four steps would go wrong.

The opposite setting also needs a round trip. A loader that always switched looping on would probably pass today, because the existing saved animation loops. So I add a case with 30 and 50 ms that is saved with looping off, loaded again, and expected to stop on its last frame. I also load it by the very path handed to Save, with no extension. The missing-file case already gives Load a path without one, so Load probably adds the ending itself, and a successful load under such a name is the natural counterpart.

I also state the baseline for the FromInitData strip by checking that all four frames carry 66 ms. That ties the time used when the strip is played to the frames themselves, so a change to that default shows up as a wrong duration and not as a puzzling frame index several steps later.

What I leave alone is how the editor is driven, the folder handling and the existing expected values. I considered pulling the editor's mouse and key helpers out so that more editor cases could share them, but with a single editor test that would be movement without gain. I also leave out a single large Update that spans several frames, because whether it skips frames or advances one at a time is not settled by anything here, and guessing would pin down an accident. None of this touches engine code. If a new check fails, it points at a real fault in how durations are kept or used.

@@ -24,6 +24,10 @@
 				Animation anim = Animation.FromInitData(new AnimInitData(name, 16, 0, 0, 4, false));
 				Assert.Equal(4, anim.GetNumFrames());
 				Assert.Equal(new Rectangle(48, 0, 16, 16), anim.GetFrame(3).frame);
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(66, anim.GetFrame(i).duration);
+				}
 
 				// made stopped on the first frame: time does not move it
 				anim.Update(1000);
@@ -63,6 +67,73 @@
 			finally
 			{
 				File.Delete(texture);
+			}
+		}
+
+		[Fact]
+		public void EachFrameShowsForItsOwnDurationAndNoLonger()
+		{
+			Animation anim = new Animation();
+			AddFrames(anim, 120, 40, 75);
+			anim.SetLooping(false);
+			anim.Reset();
+			anim.Play();
+
+			anim.Update(120);
+			Assert.Equal(0, anim.CurrentFrame);
+			anim.Update(1);
+			Assert.Equal(1, anim.CurrentFrame);
+
+			anim.Update(39);	// 40 ms with the one left over: not past it yet
+			Assert.Equal(1, anim.CurrentFrame);
+			Assert.False(anim.FreshFrame);
+			anim.Update(1);
+			Assert.Equal(2, anim.CurrentFrame);
+			Assert.True(anim.FreshFrame);
+
+			anim.Update(74);
+			Assert.Equal(2, anim.CurrentFrame);
+			Assert.Equal(Animation.PlaybackType.Forwards, anim.Playback);
+			anim.Update(1);
+			Assert.Equal(2, anim.CurrentFrame);
+			Assert.True(anim.IsFinished());
+		}
+
+		[Fact]
+		public void ALoopingAnimationKeepsEachFramesDurationOnEveryPass()
+		{
+			Animation anim = new Animation();
+			AddFrames(anim, 30, 50);
+			anim.SetLooping(true);
+			anim.Reset();
+			anim.Play();
+
+			anim.Update(31);
+			Assert.Equal(1, anim.CurrentFrame);
+			anim.Update(50);
+			Assert.Equal(0, anim.CurrentFrame);
+			Assert.Equal(1, anim.GetNumLoopsPlayed());
+
+			// the second pass: these steps hold whether or not the time left over is carried past the loop
+			anim.Update(29);
+			Assert.Equal(0, anim.CurrentFrame);
+			anim.Update(2);
+			Assert.Equal(1, anim.CurrentFrame);
+			anim.Update(48);
+			Assert.Equal(1, anim.CurrentFrame);
+			anim.Update(2);
+			Assert.Equal(0, anim.CurrentFrame);
+			Assert.Equal(2, anim.GetNumLoopsPlayed());
+		}
+
+		// adds one frame for each duration, in order
+		private static void AddFrames(Animation anim, params int[] durations)
+		{
+			foreach (int duration in durations)
+			{
+				Frame frame = new Frame();
+				frame.duration = duration;
+				anim.AddFrame(frame);
 			}
 		}
 
@@ -109,6 +180,19 @@
 				Frame b = loaded.GetFrame(1);
 				Assert.Equal(40, b.duration);
 				Assert.Equal(new Rectangle(1, 2, 9, 4), b.rects[2]);
+
+				// and it plays by the durations it was loaded with
+				loaded.Reset();
+				loaded.Play();
+				loaded.Update(120);
+				Assert.Equal(0, loaded.CurrentFrame);
+				loaded.Update(1);
+				Assert.Equal(1, loaded.CurrentFrame);
+				loaded.Update(39);
+				Assert.Equal(1, loaded.CurrentFrame);
+				loaded.Update(1);
+				Assert.Equal(0, loaded.CurrentFrame);
+				Assert.Equal(1, loaded.GetNumLoopsPlayed());
 			}
 			finally
 			{
@@ -161,10 +245,15 @@
 				Frame();
 				Press(AnimationEditor.ButtonID.AddFrame);
 				Press(AnimationEditor.ButtonID.AddFrame);
+				Animation anim = (Animation)animation.GetValue(editor);
+				Assert.Equal(3, anim.GetNumFrames());
+				int firstDuration = anim.GetFrame(0).duration;
+				int secondDuration = anim.GetFrame(1).duration;
 				Press(AnimationEditor.ButtonID.SetDuration);
 				Type("250" + Return);
-				Animation anim = (Animation)animation.GetValue(editor);
-				Assert.Equal(3, anim.GetNumFrames());
+				// only the frame being edited changes
+				Assert.Equal(firstDuration, anim.GetFrame(0).duration);
+				Assert.Equal(secondDuration, anim.GetFrame(1).duration);
 				Assert.Equal(250, anim.GetFrame(2).duration);
 
 				Press(AnimationEditor.ButtonID.SetDuration);
@@ -180,11 +269,48 @@
 				Click(230, 262);
 				Frame();
 				Assert.Equal(3, anim.GetNumFrames());
+				Assert.Equal(firstDuration, anim.GetFrame(0).duration);
+				Assert.Equal(secondDuration, anim.GetFrame(1).duration);
 				Assert.Equal(250, anim.GetFrame(2).duration);
 			}
 			finally
 			{
 				File.Delete("Resources/Animations/walk.xml");
+			}
+		}
+
+		[Fact]
+		public void AnAnimationSavedWithoutLoopingLoadsByTheSameNameAndPlaysOnce()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "anim-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				string texture = Path.Combine(folder, "strip.png");
+				File.Copy("Data/tiles.png", texture);
+				Animation anim = new Animation();
+				anim.LoadTexture(texture);
+				AddFrames(anim, 30, 50);
+				anim.SetLooping(false);
+
+				string path = Path.Combine(folder, "jump");
+				anim.Save(path);
+				Animation loaded = new Animation();
+				loaded.Load(path);	// the name given to Save, without an extension
+				Assert.False(loaded.IsLooping());
+				Assert.Equal(2, loaded.GetNumFrames());
+
+				loaded.Reset();
+				loaded.Play();
+				loaded.Update(31);
+				Assert.Equal(1, loaded.CurrentFrame);
+				loaded.Update(50);
+				Assert.Equal(1, loaded.CurrentFrame);
+				Assert.True(loaded.IsFinished());
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
 			}
 		}
 
